The position of each ConvertTimeZone parameter is written as a bare number in every getter and setter, and the array length is repeated in both constructors. Adding or moving a parameter means keeping all of those numbers in step by hand, and a slip either throws at run time or silently puts a value in the wrong place. Code that works on ParameterInfo directly has only raw numbers to go by. State the layout once, have everything in the class follow it, and let callers refer to positions by name. Existing constructors, properties, positions and results must stay as they are.

The class keeps all its tool parameters in one object array, and each property is a thin window on one element of it. The trouble is how that binding is expressed. Every getter and every setter carries its own literal index, so with eight properties there are sixteen numbers that have to agree in pairs. Both constructors then write new object[8] on their own, which makes two more numbers that depend on the highest index in use.

The comments already admit how fragile this is. The one in the parameterless constructor warns that raising an index without enlarging both arrays would throw IndexOutOfRangeException. The one in the five-argument constructor warns about exchanging slots 2 and 4 unnoticed. Both describe rules that a reader has to enforce by hand. The first of them can be made to hold by construction, and the second can at least be made easier to see.

There is also an outside angle. ParameterInfo returns the live array, not a copy, so a caller may read or write elements directly and the properties see the result. Such a caller has to know that 4 is the output time zone and 7 is the output table, and nothing public says so. A wrong number there compiles happily, because every element is an object.

I want one block of integer constants, one per parameter, holding the values 0 to 7 exactly as they are bound today. Each property uses its constant in both accessors, so a getter and its setter can no longer drift apart through a mistyped digit. The array length becomes OutTableSlot + 1, which is 8, the same as the present literal. Whoever appends a parameter has to move that expression to the new last slot, and the comment beside it says so.

I make the slot constants public, because direct users of ParameterInfo have the same need as the properties. The length stays private, since ParameterInfo.Length already answers that question for a caller. Public constants have one cost: C# copies their values into the calling assembly, so a later reordering would not reach callers until they are rebuilt. A caller with a literal 4 is in the same position today, only without a name, so nothing gets worse. I still want a comment to say it.

An enum is the obvious alternative, and I decided against it. C# does not index an array with an enum value without a cast, so every accessor and every direct use of ParameterInfo would carry an (int) in front of the name. That is noise in exactly the lines I am trying to make plain. A lookup from parameter name to index would be heavier still, and would turn a misspelt name into a run-time failure where a constant gives a compile error.

The constructors need a small rearrangement too. The five-argument one repeats the array allocation and the call to ResolveDirectory before it assigns anything. Chaining it to the parameterless constructor leaves a single allocation, so there is no second length to forget. The order of work is the same as now: allocate, resolve the directory, then assign the five values through their properties. ResolveDirectory still runs once per object, and anything it throws still comes out before the first assignment.

The five text properties, input_time_zone, output_time_field, output_time_zone, input_dst and output_dst, each cast their element with as string. The rule that follows, null for an unset slot or for a value that is not a string, is explained only at input_dst although it holds for all five. I move the cast into one private reader that takes a slot, and the explanation goes with it. The three object properties, in_table, input_time_field and out_table, keep returning the raw element, because a cast there would lose table and field objects.

Take a concrete call: new ConvertTimeZone("flights", "dep_utc", "UTC", "dep_local", "Pacific_Standard_Time"). Under the present lines the array has length 8, elements 0 to 4 hold those five values in that order, and elements 5 to 7 are null. Under the new lines it is the same array with the same contents, and ParameterInfo[ConvertTimeZone.OutputTimeZoneSlot] gives "Pacific_Standard_Time", just as ParameterInfo[4] does now and still will.

The odd case is a direct write of the wrong type. If someone sets ParameterInfo[5] = 1, input_dst reads as null today because the integer is not a string, while the element itself still holds 1. With the shared reader the answer is the same, null from the property and 1 from the array. I don't want to throw there: that would be a new failure for code that works now, and the task asks for unchanged results.

What this does not solve is a swap of the two time zones by the caller. Both are strings, so passing them in the wrong order still compiles and still fills the wrong elements. Inside the constructor the same mistake remains possible, which is why I keep that warning. I only reword it to speak of the two zones, since a comment with slot numbers in it would be one more copy of the layout to maintain.

The header comment needs the same treatment. It names slots 0 to 4 and 5 to 7, which is true but is again the layout written out by hand. I have it point to the constants and describe the unfilled parameters by name. The ParameterInfo property deserves a short comment as well, as that is where someone about to index the array will look.

Compatibility is the main thing to check. No existing member changes its name, type or accessors, and both constructor signatures stay. The new public members are constant fields with names ending in Slot, so they do not collide with the lower-case parameter properties. The geoprocessor probably reads the parameters through the IGPProcess interface, in which case extra constants on the class are of no interest to it; that is worth confirming once against a real run.

A test should pin the layout from the outside. It sets each property to a distinct value and checks that the element at the literal positions 0 to 7 holds it, using the numbers on purpose, since comparing a constant with itself would prove nothing. It also checks that both constructors give an array of length 8, that input_dst, output_dst and out_table are null after the five-argument one, that a direct write shows up in the matching property, and that an integer in a text slot reads as null.

@@ -1,7 +1,10 @@
 /*
  * Represents a ConvertTimeZone call as an IGPProcess whose eight parameters live in one object
- * array, each property bound to its own index. The five-argument constructor fills slots 0 to 4,
- * so input_dst, output_dst and out_table at slots 5 to 7 stay null until assigned. ParameterInfo
+ * array, each property bound to its own index through one of the public slot constants. Those
+ * constants are the only place where a position is written as a number, and the array length
+ * follows from the last of them. The five-argument constructor fills the slots up to and
+ * including OutputTimeZoneSlot, so input_dst, output_dst and out_table stay null until assigned.
+ * ParameterInfo
  * returns the array itself, so properties and direct array writes share the same state.
  * ToolboxDirectory starts from a config-file lookup beside the assembly and may be overwritten
  * later.
@@ -20,28 +23,74 @@
     {
         public ConvertTimeZone()
         {
-            // Eight slots match the highest property index, 7 for out_table. Raising a property
-            // index without enlarging this array and the other constructor's array would throw
-            // IndexOutOfRangeException.
-            m_gpParameters = new object[8];
+            // The only allocation of the parameter array. The other constructor chains to this
+            // one, so both always work with the same length.
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         public ConvertTimeZone(object in_table, object input_time_field, string input_time_zone, string output_time_field, string output_time_zone)
-        {
-            m_gpParameters = new object[8];
-            m_ToolboxDirectory = ResolveDirectory();
-
+            : this()
+        {
             this.in_table = in_table;
             this.input_time_field = input_time_field;
             this.input_time_zone = input_time_zone;
             this.output_time_field = output_time_field;
-            // Each value must go to the property for its own slot. Swapping input_time_zone and
-            // output_time_zone would silently exchange slots 2 and 4, and nothing here detects it.
+            // Each value must go to the property of the same name. Both zones are plain strings, so
+            // swapping input_time_zone and output_time_zone would silently exchange them, and
+            // nothing here detects it.
             this.output_time_zone = output_time_zone;
         }
 
         #region IGPProcess Members
+        // Layout of the parameter array. The tool takes its parameters by position, so the values
+        // below must keep the order in which the tool expects them. They are compiled into calling
+        // assemblies, so callers have to be rebuilt if a position ever changes.
+
+        /// <summary>
+        /// Position of in_table in ParameterInfo.
+        /// </summary>
+        public const int InTableSlot = 0;
+
+        /// <summary>
+        /// Position of input_time_field in ParameterInfo.
+        /// </summary>
+        public const int InputTimeFieldSlot = 1;
+
+        /// <summary>
+        /// Position of input_time_zone in ParameterInfo. Holds text.
+        /// </summary>
+        public const int InputTimeZoneSlot = 2;
+
+        /// <summary>
+        /// Position of output_time_field in ParameterInfo. Holds text.
+        /// </summary>
+        public const int OutputTimeFieldSlot = 3;
+
+        /// <summary>
+        /// Position of output_time_zone in ParameterInfo. Holds text.
+        /// </summary>
+        public const int OutputTimeZoneSlot = 4;
+
+        /// <summary>
+        /// Position of input_dst in ParameterInfo. Holds text, and null until assigned.
+        /// </summary>
+        public const int InputDstSlot = 5;
+
+        /// <summary>
+        /// Position of output_dst in ParameterInfo. Holds text, and null until assigned.
+        /// </summary>
+        public const int OutputDstSlot = 6;
+
+        /// <summary>
+        /// Position of out_table in ParameterInfo. Null until assigned.
+        /// </summary>
+        public const int OutTableSlot = 7;
+
+        // Follows from the last slot. A parameter appended after out_table must take the place of
+        // OutTableSlot here.
+        private const int ParameterCount = OutTableSlot + 1;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
          
@@ -50,90 +99,88 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[InTableSlot];
+            }
+            set
+            {
+                m_gpParameters[InTableSlot] = value;
             }
         }
         public object input_time_field
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[InputTimeFieldSlot];
+            }
+            set
+            {
+                m_gpParameters[InputTimeFieldSlot] = value;
             }
         }
         public string input_time_zone
         {
             get
             {
-                return m_gpParameters[2] as string;
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return ReadText(InputTimeZoneSlot);
+            }
+            set
+            {
+                m_gpParameters[InputTimeZoneSlot] = value;
             }
         }
         public string output_time_field
         {
             get
             {
-                return m_gpParameters[3] as string;
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return ReadText(OutputTimeFieldSlot);
+            }
+            set
+            {
+                m_gpParameters[OutputTimeFieldSlot] = value;
             }
         }
         public string output_time_zone
         {
             get
             {
-                return m_gpParameters[4] as string;
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                return ReadText(OutputTimeZoneSlot);
+            }
+            set
+            {
+                m_gpParameters[OutputTimeZoneSlot] = value;
             }
         }
         public string input_dst
         {
             get
             {
-                // Reads as null when the flag was never set or when the slot holds something other
-                // than a string.
-                return m_gpParameters[5] as string;
-            }
-            set
-            {
-                m_gpParameters[5] = value;
+                return ReadText(InputDstSlot);
+            }
+            set
+            {
+                m_gpParameters[InputDstSlot] = value;
             }
         }
         public string output_dst
         {
             get
             {
-                return m_gpParameters[6] as string;
-            }
-            set
-            {
-                m_gpParameters[6] = value;
+                return ReadText(OutputDstSlot);
+            }
+            set
+            {
+                m_gpParameters[OutputDstSlot] = value;
             }
         }
         public object out_table
         {
             get
             {
-                return m_gpParameters[7];
-            }
-            set
-            {
-                m_gpParameters[7] = value;
+                return m_gpParameters[OutTableSlot];
+            }
+            set
+            {
+                m_gpParameters[OutTableSlot] = value;
             }
         }
         public string ToolboxDirectory
@@ -166,6 +213,8 @@
                 return "management";
             }
         }
+        // The live array, not a copy. Index it with the slot constants; a write here is seen by the
+        // property bound to the same slot.
         public object[] ParameterInfo
         {
             get
@@ -173,6 +222,13 @@
                 return m_gpParameters;
             }
         }
+        // Reads as null when the slot was never set or when it holds something other than a string,
+        // which a direct write through ParameterInfo can cause.
+        private string ReadText(int slot)
+        {
+            return m_gpParameters[slot] as string;
+        }
+
         private string ResolveDirectory()
         {
             // This default is kept when no config file exists next to the assembly or the file has
